A loot table can only state its odds as an absolute weight_per_mille on every entry. An author who wants "half the rolls drop something, split 3:2:2" has to work out the per-mille figures and their rounding by hand, and redo them all whenever an item is added. Let a table optionally give drop_per_mille, from 1 to 1000, with each entry giving a relative share instead of a weight. The resulting weights must add up to exactly drop_per_mille and come out the same on every load. Mixing the two styles in one table is an error. Existing tables must load and be written canonically as they are today.

Parse accepts exactly one way of stating odds. Every entry is read with DefJson.Int on weight_per_mille, and that number goes straight into LootEntry. It is an absolute figure, so the relation an author usually has in mind, how common one item is compared with the next, exists only in the arithmetic done before the file is written. Nothing in the content records the intent, and nothing helps when the list changes.

Take a table whose rolls should yield something half the time, split 3:2:2 among three items. Today the author has to write 214, 143 and 143, because 500 divided by seven does not come out whole. Adding a fourth item with share 1 means recomputing all of them: 188, 125, 125 and 62. One slip there leaves a table that is perfectly loadable but has a slightly wrong drop chance, and it is hard to spot in review.

What I want is for the table to state the chance that a roll yields anything, and for each entry to state its share of that chance. The key names are content vocabulary, so they follow the snake_case already in use: drop_per_mille on the table and share on the entry. Both are optional from the point of view of existing content. A table without drop_per_mille keeps reading weight_per_mille through the same call and gets the same number.

The important design choice is where shares stop existing. I turn them into per-mille weights inside Parse, before the LootTableDef is constructed. Code such as LootModule's Pick takes the table together with a pick and a scale, and probably walks the weights in Entries; it should not have to learn a second representation. Since Parse is also what gets registered as the DefParser for loot_table, its signature stays put and the new keys work as soon as content uses them.

The alternative is to carry the shares and the drop chance on the record and resolve them at roll time. That would put new fields on LootTableDef, force a decision about whether WriteCanonical emits them, and need the rolling code to change in step. WriteCanonical writes ItemId, then WeightPerMille, MinQty and MaxQty for each entry, and those bytes may well feed a content hash or a comparison between peers. With the conversion done in Parse the layout does not move at all, and a table written in shares emits the same bytes as its twin with the resulting weights written out. I add a comment there, because that equivalence is worth protecting.

Rounding is the part that needs care. Flooring each entry separately loses per mille: for 3:2:2 at 500 the floors are 214, 142 and 142, which is 498, and the author asked for 500. Rounding each to nearest can overshoot as well as undershoot. So I floor first and then hand out what is missing, one per mille at a time, to the entries with the largest remainders. Here the remainders are 2, 6 and 6 out of 7, two per mille are missing, and the second and third entries get them. The result is 214, 143, 143, and it sums to 500.

A running-total scheme, where each weight is the difference of two floored cumulative sums, would also add up exactly and would be shorter. I decide against it because the rounding then depends on where an entry stands in the list: a rare item could get its one per mille in one position and nothing in another. Largest remainder gives the spare units to the entries that lost the most, and position matters only for an exact tie.

Ties still need a fixed rule, because this is simulation content and two machines must agree. The scan uses a strict greater-than, so the earliest entry among equals wins. Three entries of share 1 with drop_per_mille 1000 floor to 333 each with one left over, and the first becomes 334. Everything is integer arithmetic, so there is no floating-point result to worry about. After an entry receives a unit its remainder is set to -1, so it cannot be chosen twice; the units missing are always fewer than the entries with a non-zero remainder, so the loop never needs to.

A share can also be too small to matter. With shares 10000 and 1 at a drop chance of 1000, the floors are 999 and 0, and the single spare unit goes to the first entry, whose remainder is far larger. The second item would have weight 0 and could never drop. I reject that in the conversion with a message that names the share and the total, because a complaint about a weight would confuse an author who never wrote one. Quietly raising it to 1 would take the unit from another entry and distort the stated ratio.

The two styles must not mix within a table. A share without drop_per_mille has nothing to be a share of, and a direct weight under drop_per_mille would leave it unclear whether it counts towards the stated chance. Each case gets its own FormatException naming the table and the item. To give those messages I have to admit share to the list passed to DefJson.Only for every entry; up to now that call probably turns the key away as unknown, so content that was refused stays refused, only with a clearer text.

Bounds follow the file's habit of keeping limits in LootRules. The drop chance must be from 1 to 1000, checked right after it is read; the pattern does not match null, so tables without the key pass untouched. Shares run from 1 to a new limit of 10,000 next to MaxEntries, generous enough for any sensible ratio. The conversion runs before Validate gets to apply MaxEntries, so the list may still be overlong at that point, and I sum the shares in a long so that no list length is a concern.

The opposite extreme is an empty entries array. The total would then be zero, no floors would be taken, and the whole drop chance would be left with nobody to receive it, so the handing-out loop would index into an empty array. The conversion therefore returns at once when there are no entries and leaves the refusal to Validate, which is where the limits are checked. The author gets the ordinary FormatException about the number of entries instead of an index error.

Some prose has to follow the code. The header describes what Parse does before it calls Validate, and the summary on LootTableDef is where somebody writing content would look, so both explain the second form. The summary also says that Entries always holds per-mille weights, which is the promise the rest of the program relies on, and it qualifies the drop chance as holding at full scale, since the number of credited players leads to a scale that is passed along when picking.

Tests should pin the worked cases: 3:2:2 at 500 gives 214, 143, 143; three equal shares at 1000 give 334, 333, 333; 10000 against 1 at 1000 is refused. Beyond those, a comparison of canonical bytes between a shared table and its hand-weighted twin protects the stored form. I also want refusals for drop_per_mille 0 and 1001, share 0 and 10001, each direction of mixing, and an empty entries array under a drop chance, plus one existing weight_per_mille table that parses to the weights it states.

@@ -1,8 +1,9 @@
 /*
  * Holds the looting constants and the loot table definition. LootRules gives reach distances in
- * millimetres, durations in ticks, roll and entry limits, and a per-mille curve chosen by credit
- * count. LootTableDef is built from JSON by Parse, which reads the entries, the fields and the
- * chest flag and then calls Validate. Validate checks the table against the LootRules limits.
+ * millimetres, durations in ticks, roll, entry and share limits, and a per-mille curve chosen by
+ * credit count. LootTableDef is built from JSON by Parse, which reads the entries, the fields and
+ * the chest flag, turns entry shares into per-mille weights when the table states a drop chance,
+ * and then calls Validate. Validate checks the table against the LootRules limits.
  * WriteCanonical emits the table's fields in a fixed order.
  */
 using Obririx.Sim.Kernel;
@@ -32,6 +33,10 @@
     public const long PileTicks = 15_000;
     public const int MaxRolls = 8;
     public const int MaxEntries = 32;
+    /// <summary>
+    /// Largest share one entry may state in a table that gives its drop chance.
+    /// </summary>
+    public const int MaxShare = 10_000;
 
     //: chests. The open world has no place key.
     public const uint OpenWorld = 0;
@@ -49,6 +54,10 @@
 /// A drop table: the monster it belongs to, Rolls rolls, each weighted and
 /// possibly empty. Chest tables carry a Place; the open world's have no key.
 /// `loot_table` in the content; written canonically.
+/// The content states the odds in one of two ways. Either each entry gives its
+/// own weight_per_mille, or the table gives drop_per_mille, the chance at full
+/// scale that a roll yields anything, and each entry gives its share of that
+/// chance. Entries holds per-mille weights in both cases.
 /// </summary>
 public sealed record LootTableDef(
     string Id,
@@ -80,6 +89,8 @@
         foreach (var e in Entries)
         {
             w.WriteString(e.ItemId);
+            // Always the per-mille weight: a table written in shares emits the same bytes as one
+            // that lists the resulting weights directly.
             w.WriteInt32(e.WeightPerMille);
             w.WriteInt32(e.MinQty);
             w.WriteInt32(e.MaxQty);
@@ -91,20 +102,47 @@
 
     public static LootTableDef Parse(System.Text.Json.JsonElement e)
     {
-        DefJson.Only(e, ["id", "monster", "place", "rolls", "entries", "chest"]);
+        DefJson.Only(e, ["id", "monster", "place", "rolls", "drop_per_mille", "entries", "chest"]);
         var id = DefJson.Str(e, "id");
+        // A table that states drop_per_mille gives shares in its entries. Without the key drop is
+        // null, each entry gives its weight directly and shares stays empty.
+        int? drop = e.TryGetProperty("drop_per_mille", out _) ? DefJson.Int(e, "drop_per_mille") : null;
+        if (drop is < 1 or > 1000)
+            throw new System.FormatException($"loot table {id}: drop_per_mille must be 1 to 1000");
+        var shares = new System.Collections.Generic.List<int>();
         var entries = new System.Collections.Generic.List<LootEntry>();
         // A missing or non-array entries value throws before any entry is read.
         if (!e.TryGetProperty("entries", out var es) || es.ValueKind is not System.Text.Json.JsonValueKind.Array)
             throw new System.FormatException($"loot table {id}: entries must be an array");
         foreach (var x in es.EnumerateArray())
         {
-            DefJson.Only(x, ["item", "weight_per_mille", "min_qty", "max_qty"]);
+            DefJson.Only(x, ["item", "weight_per_mille", "share", "min_qty", "max_qty"]);
             var item = DefJson.Str(x, "item");
+            // One table uses one way of stating odds: a share means nothing without the table's
+            // drop chance, and a direct weight would not clearly count towards it.
+            if (drop is null && x.TryGetProperty("share", out _))
+                throw new System.FormatException($"loot table {id}: {item} has a share, but the table has no drop_per_mille");
+            if (drop is not null && x.TryGetProperty("weight_per_mille", out _))
+                throw new System.FormatException($"loot table {id}: {item} needs a share, not weight_per_mille, under drop_per_mille");
+            // Under a drop chance the weight stays 0 until every share is known.
+            int weight = 0;
+            if (drop is null)
+            {
+                weight = DefJson.Int(x, "weight_per_mille");
+            }
+            else
+            {
+                int share = DefJson.Int(x, "share");
+                if (share is < 1 or > LootRules.MaxShare)
+                    throw new System.FormatException($"loot table {id}: {item} share must be 1 to {LootRules.MaxShare}");
+                shares.Add(share);
+            }
             // Each entry keeps both the item string and its hash; Validate checks the string form.
             entries.Add(new LootEntry(ContentId.Hash(item), item,
-                DefJson.Int(x, "weight_per_mille"), DefJson.Int(x, "min_qty"), DefJson.Int(x, "max_qty")));
-        }
+                weight, DefJson.Int(x, "min_qty"), DefJson.Int(x, "max_qty")));
+        }
+        // From here on the table holds only per-mille weights, however the content stated them.
+        if (drop is not null) Apportion(id, entries, shares, drop.Value);
         // Place is read only when its key exists and stays null otherwise. Chest is false when its
         // key is absent, and GetBoolean throws if the value is not a JSON boolean.
         var t = new LootTableDef(id,
@@ -115,6 +153,45 @@
         // Parse validates before returning, so a table that breaks a limit never leaves Parse.
         t.Validate();
         return t;
+    }
+
+    /// <summary>
+    /// Splits the drop chance over the entries by share, so that the weights sum to exactly drop.
+    /// Each weight is rounded down, and the per mille still missing go one each to the largest
+    /// remainders, the earlier entry winning a tie: shares 3, 2, 2 of 500 give 214, 143, 143.
+    /// </summary>
+    private static void Apportion(string id, System.Collections.Generic.List<LootEntry> entries,
+        System.Collections.Generic.List<int> shares, int drop)
+    {
+        // An empty table is left to Validate, which rejects it by its entry count.
+        if (entries.Count == 0) return;
+        long total = 0;
+        foreach (var s in shares) total += s;
+        var weights = new int[shares.Count];
+        var rests = new long[shares.Count];
+        int left = drop;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            long scaled = (long)shares[i] * drop;
+            weights[i] = (int)(scaled / total);
+            rests[i] = scaled % total;
+            left -= weights[i];
+        }
+        for (; left > 0; left--)
+        {
+            int best = 0;
+            for (int i = 1; i < rests.Length; i++)
+                if (rests[i] > rests[best]) best = i;
+            weights[best]++;
+            // Below every real remainder, so no entry is topped up twice.
+            rests[best] = -1;
+        }
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] < 1)
+                throw new System.FormatException($"loot table {id}: {entries[i].ItemId} share {shares[i]} of {total} rounds to 0 per mille");
+            entries[i] = entries[i] with { WeightPerMille = weights[i] };
+        }
     }
 
     public void Validate()
